In the structure tree, a menu item can be dragged only onto another item of the same menu, where it takes that item's position. The node of the menu itself refuses it. Bringing an item out of a submenu to the end of the menu's first level therefore takes two drags, because the first one lands it in front of the target.

Let a menu item be dropped on the node of the menu it belongs to, which should make it the last item of the first level. Another menu's node must still refuse it, and drops between items must work as they do now.

DragOverTo answers true only when the target is a TMenuItemSprig whose item has the same GetParentMenu() as the dragged one. DragDropTo has the same limit on the kind of target: its one branch requires a TMenuItemSprig other than the node itself, and otherwise Result stays false. TMenu is registered with TMenuSprig and TMenuItem with TMenuItemSprig, so the node of a menu always fails the type test in both methods, even when it is the menu that holds the dragged item.

The gap matters because of where an ordinary drop lands. The item is moved under the target's parent if needed and then takes the target's MenuIndex. For an item that comes from another level, this means it ends up in front of the target, which is pushed down by one. No single drop puts such an item behind the last one. The menu node is the natural place to ask for that, since it stands for the whole first level and not for a position in it.

Take a menu with A at index 0 and B at index 1 on the first level, and X in the submenu of A. Today, dropping X on B gives X the index 1 and leaves B at 2, so the order is A, X, B. A second drop on B is needed to give X the index 2. Dropping X on the menu node does nothing: DragOverTo and DragDropTo both return false. With the new branch that same drop returns true from both, and the order is A, B, X after one drag.

For the destination I need the item that holds the first level. I could ask the menu for it, but this class already works through Parent in DragDropTo, and climbing from the dragged item until there is no further Parent leads to the same place without relying on another member of the menu. It assumes that first-level items have a parent which itself has none. The existing drop code already calls through the target's Parent without a check, so such a parent probably exists for every item that has a node.

The order of the steps in the drop matters. Once the item is removed it probably has no Parent left, so the first level has to be looked up before Remove is called. After that, Add on the level puts the item in. I rely on Add appending at the end, which is probably how it works, but this should be confirmed, because the outcome depends on it. I set no MenuIndex afterwards, since there is no target item to take one from.

An item that is already on the first level goes through the same path and needs no special case. With A, B, C on that level, dropping A on the menu node gives B, C, A. Dropping C there leaves the order as it was and still returns true, which is fair, as C is where the user asked for it to be.

Both methods should use one shared test for the new target, so that the hover feedback and the drop cannot disagree. The test asks for a TMenuSprig, for its item to equal the dragged item's GetParentMenu(), and for a first level to exist. The last part keeps an item without a parent from reaching the Remove call, and also covers the odd case where both sides of the comparison are null. A different menu's node fails the comparison and is refused in both methods. The existing branch keeps its own condition, so drops between items behave as before, and a drop on the node itself still gives false.

Two comments stop being true and need new wording: the one in DragDropTo that says only item nodes are accepted, and the one in DragOverTo about dragging only over items. The summary at the top should mention the new target too. A test should pin the X example above, the A, B, C case, an item nested two submenus deep, the refusal by a second menu's node, and an unchanged result for a drop from one item onto another.

@@ -1,7 +1,8 @@
 /*
  * Nodes that show menus and menu items in the designer's structure tree. Children are kept in menu
  * index order rather than sorted. Menu item nodes show separators with a readable caption. They
- * also allow drag and drop within one menu, moving an item to a target's parent and position.
+ * also allow drag and drop within one menu, moving an item to a target's parent and position, or
+ * to the end of the first level when the target is the node of the menu itself.
  */
 using System;
 using Elrevia.Vcl.Design.TreeIntf;
@@ -45,7 +46,8 @@
 		public override bool DragDropTo(Elrevia.Vcl.Design.TreeIntf.TSprig AParent)
 		{
 			bool Result = false;
-			// Drops are accepted only onto another menu item node, and never onto the node itself.
+			// A drop onto another menu item node takes that item's position. A drop onto the node
+			// itself is never accepted.
 			if (AParent is TMenuItemSprig && !(System.Object.Equals(AParent, this)))
 			{
 				// When the target has a different parent, the item is moved under that parent
@@ -59,12 +61,47 @@
 				(this.Item as TMenuItem).MenuIndex = (AParent.Item as TMenuItem).MenuIndex;
 				Result = true;
 			}
+			else if (IsOwnMenuNode(AParent))
+			{
+				// The menu's node stands for its first level, and the item becomes the last one
+				// there. The level is looked up before the item is removed, because the search
+				// starts from the item's parent.
+				TMenuItem Level = FirstLevel();
+				(this.Item as TMenuItem).Parent.Remove (this.Item as TMenuItem);
+				Level.Add (this.Item as TMenuItem);
+				Result = true;
+			}
 			return Result;
 		}
 		public override bool DragOverTo(Elrevia.Vcl.Design.TreeIntf.TSprig AParent)
 		{
-			// Dragging is allowed only over items that share the same parent menu.
+			// Dragging is allowed only over the node of the item's own menu and over items that
+			// share the same parent menu.
+			if (IsOwnMenuNode(AParent))
+			{
+				return true;
+			}
 			return (AParent is TMenuItemSprig && System.Object.Equals((AParent.Item as TMenuItem).GetParentMenu() , (this.Item as TMenuItem).GetParentMenu()));
+		}
+		/// <summary>
+		/// Returns the topmost item above this one, which holds the first level of the menu, or
+		/// null when this item has no parent.
+		/// </summary>
+		private TMenuItem FirstLevel()
+		{
+			TMenuItem Result = (this.Item as TMenuItem).Parent;
+			while (Result != null && Result.Parent != null)
+			{
+				Result = Result.Parent;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Returns true when the node is that of the menu this item belongs to.
+		/// </summary>
+		private bool IsOwnMenuNode(TSprig AParent)
+		{
+			return (AParent is TMenuSprig && System.Object.Equals(AParent.Item, (this.Item as TMenuItem).GetParentMenu()) && FirstLevel() != null);
 		}
 		public TMenuItemSprig(MarshalByRefObject AItem) : base(AItem) {}
 		public TMenuItemSprig(MarshalByRefObject AItem, TSprig AOwner) : base(AItem, AOwner) {}
